Callers of GradientePolyline can learn whether a vertex is valid only by declaring five bools, passing them by reference and combining the answers themselves. Nothing answers the question for a whole polyline, and setting a tangential length says nothing about whether the vertex still passes.

Let callers choose which validity checks matter and get back the ones that fail, as one value, for a single vertex, for every vertex of the polyline with its index, and directly after a tangential length is set. A length that fails stays set. Existing calls must keep working as they do now.

IsVertexValid is the only validity question in the lines I am working with, and its shape is awkward. It takes five bools by ref plus a vertex index, and its comment says each flag is filled by native code and copied back regardless of its earlier value. The caller therefore has to declare and initialise five variables whose starting values mean nothing, just to read five answers.

The cost grows once somebody wants to know about the whole polyline. They fetch GetNumVertices, write a loop, repeat the five declarations, and then invent their own way of recording which vertex failed which check. Five adjacent arguments of the same type are also easy to swap, and the compiler would not complain if the tangent angle and Halbmesser flags changed places.

SetTangentialLength has a related gap. It is a void method that hands the index and the new length to native code, so the caller hears nothing about the result. Changing the length is exactly the moment when a vertex may stop fitting, and finding out today means following up with the five-flag call.

I want the five answers as one value, so a flags enum is the natural form. VertexChecks gets one bit for each existing flag, in the same order: LeftSide is 1, RightSide 2, Element 4, TangentAngle 8 and Halbmesser 16, with None as 0 and All as the five together, which is 31. I nest it inside GradientePolyline because it describes this type's vertices only, and because that keeps a fairly general name out of the SDK namespace.

The value says which checks fail, not which pass. With failures, the good case is None whatever set of checks was asked for, so one comparison is enough. If I returned the passing checks, the caller would have to compare with the requested set each time, and forgetting to do so would look correct as long as everything was requested.

The caller also has to say which checks count. The first vertex has nothing to its left and the last has nothing to its right, so native code probably reports a side as invalid at the ends, though that still has to be checked. I do not want to build a guess about it into the wrapper by silently skipping sides at the ends. Instead the argument is required, with no default, and its comment makes clear that checks left out are never reported.

GetFailedVertexChecks does the translation for one vertex. It calls the existing IsVertexValid instead of the Djinee function directly, so the native call and its keep-alive stay in one place. The locals start as false, so if native code ever left a flag untouched, the vertex would count as failing that check and not as passing it. Each false flag adds its bit, and the result is then limited to the requested checks.

Take a vertex where the left side and the Halbmesser are invalid and the other three are fine. Today the caller ends up with false, true, true, true, false in five variables. With the new method, asking for All gives LeftSide and Halbmesser together, numerically 17. Asking for Halbmesser alone gives 16, and asking for Element gives None even though two other checks fail.

For the whole polyline, GetVerticesWithFailedChecks walks from index 0 up to but not including GetNumVertices and keeps only vertices with at least one requested failure. Each entry pairs the index with the failed checks. A bare list of indices would force a second round of native calls to learn the reason, and a plain yes or no would hide where the trouble is. With the pair, a caller who wants to tolerate a side failure at index 0 has everything needed to do so.

Suppose a polyline has four vertices and only index 2 fails, on its Halbmesser. Today that takes a hand-written loop and twenty flag values to inspect. The new call with All returns a single entry with key 2 and value Halbmesser, and the same call with TangentAngle returns an empty list. An empty polyline also gives an empty list, because the loop never runs. I assume indices start at zero, which is probably right for this interface but should be confirmed against real data.

For the length I add an overload of SetTangentialLength with a third argument, the checks of interest. It sets the length through the existing two-argument method and returns the checks that vertex then fails. I considered putting the old length back when a check fails, but that makes a setter decide policy, and some callers may pass through an invalid state while adjusting several vertices. The length stays as given, and the comment says so. The overload looks only at the vertex it changes, so anyone concerned about its neighbours should use the polyline-wide method.

Compatibility is simple. IsVertexValid keeps its signature, and the two-argument SetTangentialLength stays beside the new overload, so a two-argument call still binds to it. The code I know of that uses this type mostly fetches wrappers through the factory or passes the native handle along, and none of that is affected. The only new import is System.Collections.Generic, for the list and its pairs.

Some comments have to follow. The header says every instance method sends the handle to a matching Djinee call, which stops being true once some methods are built on others, so it has to distinguish the two groups. The comment on IsVertexValid should point to the set-based form. I leave out a version limited to a station range, because whether the end index of such a range is inclusive is not something I want to guess at here.

Tests should pin the mapping first: for each of the five flags, the matching bit is present exactly when the flag comes back false. Next they should show that an unrequested failure is not reported, that None as the argument always yields None, and that the polyline-wide result is in ascending index order and agrees with the single-vertex answers. For the setter, a test should use a length that makes the vertex fail, compare the returned value with a separate GetFailedVertexChecks call, and confirm through GetTangentialLength that the length reads the same as after the two-argument call.

@@ -1,18 +1,49 @@
 /*
  * Wraps a native polyline of station and height vertices. For each vertex it offers validity
  * checks, tangential lengths, Halbmesser values and parabola distances, and it also returns its
- * curve and settings objects. Every instance method sends the wrapper's native handle to a
- * matching Djinee call and then keeps the wrapper alive, so its finalizer cannot release the
+ * curve and settings objects. The validity checks can also be asked for as a set, for one vertex,
+ * for the whole polyline or right after a tangential length is set; the methods that do so are
+ * built on the other instance methods. Each of those others sends the wrapper's native handle to
+ * a matching Djinee call and then keeps the wrapper alive, so its finalizer cannot release the
  * handle during that call. Objects returned from native code go through the target type's factory,
  * and a reused wrapper causes the duplicate native reference to be released. New polylines come
  * from the nested factory: empty, copied, or built from another polyline and three station values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
     public class GradientePolyline
     {
+        /// <summary>
+        /// The validity checks of a vertex as a set. Each single value stands for one of the five
+        /// flags of IsVertexValid, in the same order.
+        /// </summary>
+        [Flags]
+        public enum VertexChecks
+        {
+            None = 0,
+
+            /// <summary>Matches aimLeftSideValid.</summary>
+            LeftSide = 1,
+
+            /// <summary>Matches aimRightSideValid.</summary>
+            RightSide = 2,
+
+            /// <summary>Matches aimValidElement.</summary>
+            Element = 4,
+
+            /// <summary>Matches aimValidTangentAngle.</summary>
+            TangentAngle = 8,
+
+            /// <summary>Matches aimValidHalbmesser.</summary>
+            Halbmesser = 16,
+
+            All = LeftSide | RightSide | Element | TangentAngle | Halbmesser
+        }
+
+
         public Curve1D GetCurve()
         {
             // A zero pointer means no curve, and the method returns null. Release is called only
@@ -55,6 +86,7 @@
         /// <summary>
         /// Five validity flags come back through ref. Each is copied to a local, filled by native
         /// code for vertexIndex, and copied back regardless of its earlier value.
+        /// GetFailedVertexChecks gives the same answers as one value.
         /// </summary>
         public void IsVertexValid(ref bool aimLeftSideValid, ref bool aimRightSideValid, ref bool aimValidElement,
                 ref bool aimValidTangentAngle, ref bool aimValidHalbmesser, int vertexIndex)
@@ -76,11 +108,64 @@
         }
 
 
+        /// <summary>
+        /// Returns those of the given checks that the vertex fails, or None when it passes all of
+        /// them. Checks left out of the argument are never reported, even when they fail.
+        /// </summary>
+        public VertexChecks GetFailedVertexChecks(int vertexIndex, VertexChecks checks)
+        {
+            // Starting from false, a flag that native code left untouched would count as failed.
+            bool leftSideValid = false;
+            bool rightSideValid = false;
+            bool validElement = false;
+            bool validTangentAngle = false;
+            bool validHalbmesser = false;
+
+            IsVertexValid(ref leftSideValid, ref rightSideValid, ref validElement, ref validTangentAngle,
+                    ref validHalbmesser, vertexIndex);
+
+            var failed = VertexChecks.None;
+            if (!leftSideValid)
+                failed |= VertexChecks.LeftSide;
+            if (!rightSideValid)
+                failed |= VertexChecks.RightSide;
+            if (!validElement)
+                failed |= VertexChecks.Element;
+            if (!validTangentAngle)
+                failed |= VertexChecks.TangentAngle;
+            if (!validHalbmesser)
+                failed |= VertexChecks.Halbmesser;
+
+            return failed & checks;
+        }
+
+
         public int GetNumVertices()
         {
             int ret = Djinee.GradientePolyline_GetNumVertices(this.instance);
 
             GC.KeepAlive(this);
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Goes through all vertices and returns those that fail at least one of the given checks,
+        /// in ascending index order. The key is the vertex index and the value holds the failed
+        /// checks. The list is empty when every vertex passes.
+        /// </summary>
+        public List<KeyValuePair<int, VertexChecks>> GetVerticesWithFailedChecks(VertexChecks checks)
+        {
+            var ret = new List<KeyValuePair<int, VertexChecks>>();
+
+            int numVertices = GetNumVertices();
+            for (int i = 0; i < numVertices; i++)
+            {
+                var failed = GetFailedVertexChecks(i, checks);
+                if (failed != VertexChecks.None)
+                    ret.Add(new KeyValuePair<int, VertexChecks>(i, failed));
+            }
 
             return ret;
         }
@@ -215,6 +300,19 @@
             GC.KeepAlive(this);
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Sets the length and returns those of the given checks that the vertex fails afterwards.
+        /// The new length stays set even when a check fails. Only vertexIndex is looked at; use
+        /// GetVerticesWithFailedChecks to include its neighbours.
+        /// </summary>
+        public VertexChecks SetTangentialLength(int vertexIndex, double newLength, VertexChecks checks)
+        {
+            SetTangentialLength(vertexIndex, newLength);
+
+            return GetFailedVertexChecks(vertexIndex, checks);
         }
 
 
